The stamina dialog spells out the setup of its three refill buttons one after another. The three stretches differ only in slot index, refill count, price index and singular or plural title, so a change to how a button looks has to be made three times and one is easily missed. The button count is also a bare 3 in several places, although the class already has an enum that describes the slots. We want the button setup stated once and the count taken from one source, with texts, prices, sprites and click results exactly as they are today.

Initialize prepares the three refill buttons by hand. For each slot it enables the collider, sets the sprite to btn_0202, fills the Title label, puts the price from FacilityItemManager into the Crystal label and writes the crystal name into CrystalLabel. That sequence appears three times, and only small details vary. A reader has to compare the stretches line against line to learn that nothing else differs, and anyone who alters the normal sprite or a child name has to do it three times.

The variation is regular. Slot i offers i + 1 refills, takes its price from GetStaminaData(i), and passes the refill count as text to GetText. The one true exception is the first slot, which uses DLG_STAMINA_BUTTON_TITLE while the other two use DLG_STAMINA_BUTTONS_TITLE. A loop with a local refillNum says all of this directly, and the singular case becomes a visible condition instead of one letter's difference between two long lines.

The same shape shows up in Awake, where Button1 to Button3 are looked up separately, and in InuOnButtonClick, which already loops but with a literal 3 and the odd index 0 + i. The array is created with another literal 3. I size the array from ButtonList.Max, since the enum is documented as the slots of m_pButtonList, and let every loop run to the array's Length. The count is then decided where the array is made, and the loops cannot drift from it.

I considered a helper method that takes a button, a title message and a price index. It would remove the repetition too, but it would still need three calls carrying values that all follow from the slot number. A loop is also the form the click handler already has, so the class ends up handling its buttons in one manner. I choose the title message inside the GetText call, which leaves the call as it is apart from the choice of message.

The step that disables buttons according to the current stamina stays separate, after the loop. Its comment gives the rule, with only the three-refill button disabled at stamina 1 and the two-refill and three-refill buttons at 2. Folding it into the loop is possible, but it would mix the reset with the rule. The existing order, where every button is first re-enabled so an earlier disabled state does not carry over, is easier to follow when the reset finishes first.

Take the second button. Today slot 1 gets the plural title with "2" and the price from GetStaminaData(1). In the loop, i is 1 and refillNum is 2, so the condition picks the plural message, the argument is "2" and the price index is 1. For the first button, i is 0 and refillNum is 1, which gives the singular message, "1" and price index 0, as now. A click on Button3 matches at i = 2 both before and after, and the selected value is still 2 + 2, which is 4.

The lookup names are built as "Button" plus i + 1, so they come out as Button1, Button2 and Button3, in the same slots. One thing still has to be checked at compile time: GetStaminaData receives a variable now where it received literals, so its parameter has to accept an int. That is very probably the case. MapEditorProc fetches this component with GetComponent and keeps it in a field, and neither that nor any public signature here is affected.

A test should pin down the mapping for all three slots: title message and count, price index, label text and the selected value on click. The first slot matters most, because it alone takes the singular title. It is also worth initializing the dialog at stamina 2 and then at 0 on the same object, and checking that all three buttons end up enabled with btn_0202, since the reset now happens in the loop.

@@ -44,11 +44,12 @@
     private void Awake()
     {
         this.m_pGlobal = GlobalVariable.Instance;
-        this.m_pButtonList = new GameObject[3];
+        this.m_pButtonList = new GameObject[(int)StaminaDialogBoxManager.ButtonList.Max];
         this.m_pCloseBtn = base.transform.FindChild("CloseBtn").gameObject;
-        this.m_pButtonList[0] = base.transform.FindChild("Button1").gameObject;
-        this.m_pButtonList[1] = base.transform.FindChild("Button2").gameObject;
-        this.m_pButtonList[2] = base.transform.FindChild("Button3").gameObject;
+        for (int i = 0; i < this.m_pButtonList.Length; i++)
+        {
+            this.m_pButtonList[i] = base.transform.FindChild("Button" + (i + 1)).gameObject;
+        }
     }
 
     /// <summary>
@@ -72,30 +73,20 @@
         base.transform.FindChild("Message").GetComponent<UILabel>().text = instance.GetText(Msg.DLG_STAMINA_DIALOG_MSG);
         // Each button is first re-enabled with the normal sprite, so a disabled state from an
         // earlier Initialize does not carry over.
-        this.m_pButtonList[0].GetComponent<Collider>().enabled = true;
-        this.m_pButtonList[0].GetComponent<UISprite>().spriteName = "btn_0202";
-        this.m_pButtonList[0].transform.FindChild("Title").GetComponent<UILabel>().text = instance.GetText(Msg.DLG_STAMINA_BUTTON_TITLE, new string[]
+        for (int i = 0; i < this.m_pButtonList.Length; i++)
         {
-            "1"
-        });
-        this.m_pButtonList[0].transform.FindChild("Crystal").GetComponent<UILabel>().text = FacilityItemManager.Instance.GetStaminaData(0).ToString();
-        this.m_pButtonList[0].transform.FindChild("CrystalLabel").GetComponent<UILabel>().text = instance.GetText(Msg.IFO_CRYSTAL_NAME);
-        this.m_pButtonList[1].GetComponent<Collider>().enabled = true;
-        this.m_pButtonList[1].GetComponent<UISprite>().spriteName = "btn_0202";
-        this.m_pButtonList[1].transform.FindChild("Title").GetComponent<UILabel>().text = instance.GetText(Msg.DLG_STAMINA_BUTTONS_TITLE, new string[]
-        {
-            "2"
-        });
-        this.m_pButtonList[1].transform.FindChild("Crystal").GetComponent<UILabel>().text = FacilityItemManager.Instance.GetStaminaData(1).ToString();
-        this.m_pButtonList[1].transform.FindChild("CrystalLabel").GetComponent<UILabel>().text = instance.GetText(Msg.IFO_CRYSTAL_NAME);
-        this.m_pButtonList[2].GetComponent<Collider>().enabled = true;
-        this.m_pButtonList[2].GetComponent<UISprite>().spriteName = "btn_0202";
-        this.m_pButtonList[2].transform.FindChild("Title").GetComponent<UILabel>().text = instance.GetText(Msg.DLG_STAMINA_BUTTONS_TITLE, new string[]
-        {
-            "3"
-        });
-        this.m_pButtonList[2].transform.FindChild("Crystal").GetComponent<UILabel>().text = FacilityItemManager.Instance.GetStaminaData(2).ToString();
-        this.m_pButtonList[2].transform.FindChild("CrystalLabel").GetComponent<UILabel>().text = instance.GetText(Msg.IFO_CRYSTAL_NAME);
+            GameObject button = this.m_pButtonList[i];
+            // Slot i offers i + 1 refills. Only the single refill takes the singular title.
+            int refillNum = i + 1;
+            button.GetComponent<Collider>().enabled = true;
+            button.GetComponent<UISprite>().spriteName = "btn_0202";
+            button.transform.FindChild("Title").GetComponent<UILabel>().text = instance.GetText((refillNum == 1) ? Msg.DLG_STAMINA_BUTTON_TITLE : Msg.DLG_STAMINA_BUTTONS_TITLE, new string[]
+            {
+                refillNum.ToString()
+            });
+            button.transform.FindChild("Crystal").GetComponent<UILabel>().text = FacilityItemManager.Instance.GetStaminaData(i).ToString();
+            button.transform.FindChild("CrystalLabel").GetComponent<UILabel>().text = instance.GetText(Msg.IFO_CRYSTAL_NAME);
+        }
         // A button stays enabled only when stamina plus its refill count is at most 3. At 1, only
         // the three-refill button is disabled (1 + 3 = 4). At 2, the two-refill and three-refill
         // buttons are disabled.
@@ -141,9 +132,9 @@
         {
             // Button i maps to the enum value 2 + i, so Button1, Button2 and Button3 give the
             // values 2, 3 and 4.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < this.m_pButtonList.Length; i++)
             {
-                if (this.m_pButtonList[0 + i] == obj)
+                if (this.m_pButtonList[i] == obj)
                 {
                     this.m_bClose = true;
                     this.m_eSelectBtn = (StaminaDialogBtnType)(2 + i);
